The selection combo box on the main tool strip gets a width that suits the DPI only at the moment the layout is applied. If the strip first appears on a monitor with another DPI, or its window is later dragged to one, the box keeps the old width and looks too narrow or too wide beside the other items. It should be 200 pixels at 96 DPI, scaled to the DPI the strip currently has. While the DPI stays the same, a width set by other code must be left alone; on a real DPI change the standard width applies again.

The layout code sets the combo box width once, right after AddComboBox returns, by passing 200 and the strip's DeviceDpi divided by 96 to DpiScaler.ScaleInt. The calculation is sound. The weakness is that DeviceDpi is read a single time, while in a per-monitor aware process it is a value that can change during the life of the control. Nothing in these lines reacts when it does.

Take a strip laid out at 96 DPI. The factor is 1, so the width is 200. The user drags the window to a monitor at 144 DPI, where the factor would be 1.5 and the right width is 300, but this class leaves the box at 200. The reverse case is just as wrong: laid out at 144 DPI the box gets 300, and on a 96 DPI monitor it is not brought back to 200. With the new code the first case ends at 300 and the second at 200, assuming ScaleInt simply multiplies and rounds, as its name and the present comment suggest.

There is a second, quieter way into the same fault. Before a control has a window handle, DeviceDpi can only report a general value for the process, not that of the monitor the window will open on. If the layout is applied while the form is still being built, which is probably the usual order, the width can already be stale the first time the strip is shown. WinForms refreshes the DPI when the handle is created, and as far as I know it does not raise a DPI event for that, so listening to the DPI event alone would miss this case.

I therefore listen to two events on the strip: DpiChangedAfterParent for a move between monitors, and HandleCreated for the first appearance. Both use EventHandler, so one handler serves both, and the System namespace is needed for EventArgs. DpiChangedAfterParent belongs to the same generation of the framework as DeviceDpi, which this code already uses, so it asks for no newer target. I prefer it to the matching before-parent event because the parent form has done its own scaling by then, and the width set here is the last word.

The width is always computed from the 200-pixel base, never by multiplying the current width by the ratio of the two DPI values. Multiplying would gather rounding errors over repeated moves, and it would scale twice if the framework had already resized the hosted control. Starting from the base makes the result depend only on the current DPI, so going from 96 to 144 and back to 96 lands on 200 again.

The combo box is handed out through GetSelectionComboBox, so other code may set its own width on it. Today such a width survives, and a handler that reset the box every time a handle is created would break that even on a single monitor. For this reason I keep the DPI the width was last computed for and return early when the strip still reports the same value. Only a real DPI change replaces a width set from outside. That is a visible difference for such code, but a pixel width chosen for the old DPI is wrong after the change anyway, so I accept it and state it in the summary of the getter.

OnLayoutApplied is public and could run more than once on the same builder. The width is set unconditionally there, because a second run stores a new combo box that needs its width even though the DPI has not moved. The two subscriptions are taken off before they are put on, so a repeated run does not stack handlers. The handler reads the stored combo box when it fires, so it always acts on the latest one. I do not plan an unsubscribe at the end: the strip holds the reference to the builder, so the subscription keeps nothing alive longer than the strip itself.

If the process is not per-monitor aware, DpiChangedAfterParent does not fire and the DPI at handle creation equals the one used for the layout. The handler then returns early and the box keeps exactly the width it gets today. The value from the layout pass is unchanged too, since the same base, the same divisor and the same ScaleInt call are used.

A test should pin down four things: 200 at 96 DPI and 300 at 144 DPI right after layout, the new width after a DPI change in either direction, a width set from outside surviving the creation of a handle at an unchanged DPI, and a second layout run giving the new combo box its width. Faking a DPI change in a unit test is awkward, so the move between monitors is best also checked by hand on two screens with different scaling.

@@ -1,13 +1,18 @@
 /*
  * Builds the main tool strip once the base class applies a layout. It adds buttons, separators and
  * a selection combo box in a fixed order and keeps references to six buttons and the combo box for
- * callers.
+ * callers. After that it keeps the width of the combo box in step with the DPI of the strip.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
 internal sealed class ToolStripBuilder : ToolStripBuilder2
 {
+  // The width of the selection combo box in pixels at DesignDpi.
+  private const int SelectionComboBoxWidth = 200;
+  private const float DesignDpi = 96f;
+
   private ToolStripButton firstButton;
   private ToolStripButton secondButton;
   private ToolStripButton thirdButton;
@@ -15,6 +20,8 @@
   private ToolStripButton fifthButton;
   private ToolStripButton sixthButton;
   private ToolStripComboBox selectionComboBox;
+  // The DPI that the width of the combo box was last computed for.
+  private int selectionComboBoxDpi;
 
   public ToolStripBuilder(ToolStrip toolStrip)
     : base(toolStrip)
@@ -54,9 +61,39 @@
 
   private void SetSixthButton(ToolStripButton button) => this.sixthButton = button;
 
+  /// <summary>
+  /// Returns the selection combo box. A width set by the caller is kept until the DPI of the strip
+  /// changes; then the standard width for the new DPI replaces it.
+  /// </summary>
   public ToolStripComboBox GetSelectionComboBox() => this.selectionComboBox;
 
   private void SetSelectionComboBox(ToolStripComboBox comboBox) => this.selectionComboBox = comboBox;
+
+  private void ApplySelectionComboBoxWidth()
+  {
+    // Always start from the base width, so that repeated DPI changes do not add up rounding errors.
+    int dpi = this.toolStrip.DeviceDpi;
+    this.GetSelectionComboBox().Width = DpiScaler.ScaleInt(SelectionComboBoxWidth, dpi / DesignDpi);
+    this.selectionComboBoxDpi = dpi;
+  }
+
+  private void WatchToolStripDpi()
+  {
+    // Unsubscribe first, so that applying a layout again does not stack handlers. The real DPI of
+    // the monitor is known only once the strip has a handle, hence the HandleCreated event.
+    this.toolStrip.HandleCreated -= this.OnToolStripDpiUpdated;
+    this.toolStrip.HandleCreated += this.OnToolStripDpiUpdated;
+    this.toolStrip.DpiChangedAfterParent -= this.OnToolStripDpiUpdated;
+    this.toolStrip.DpiChangedAfterParent += this.OnToolStripDpiUpdated;
+  }
+
+  private void OnToolStripDpiUpdated(object sender, EventArgs e)
+  {
+    // A handle can be created without any DPI change. Leave the width alone in that case.
+    if (this.toolStrip.DeviceDpi == this.selectionComboBoxDpi)
+      return;
+    this.ApplySelectionComboBoxWidth();
+  }
 
   public override void OnLayoutApplied(ToolStripBuilder2.ToolStripLayout layout)
   {
@@ -73,9 +110,10 @@
     layout.AddImageButton(this.toolStrip, StringLookup.o(-85492863), StringLookup.o(-85491214), Image.FromStream(this.OpenImageStream(StringLookup.o(-85476331))));
     layout.AddSeparator(this.toolStrip);
     this.SetSelectionComboBox(layout.AddComboBox(this.toolStrip, StringLookup.o(-85491653), StringLookup.o(-85493657)));
-    // The 200-pixel width is for 96 DPI and is scaled by the strip's DPI. At 144 DPI the factor is
-    // 1.5.
-    this.GetSelectionComboBox().Width = DpiScaler.ScaleInt(200, this.toolStrip.DeviceDpi / 96f);
+    // The base width is for 96 DPI and is scaled by the strip's DPI. At 144 DPI the factor is 1.5.
+    // The DPI can still change after this point, so the width follows it from here on.
+    this.ApplySelectionComboBoxWidth();
+    this.WatchToolStripDpi();
     this.SetFourthButton(layout.AddImageButton(this.toolStrip, StringLookup.o(-85476151), StringLookup.o(-85476129), Image.FromStream(this.OpenImageStream(StringLookup.o(-85476184)))));
     this.SetFifthButton(layout.AddImageTextButton(this.toolStrip, StringLookup.o(-85493647), StringLookup.o(-85491393), Image.FromStream(this.OpenImageStream(StringLookup.o(-85493685)))));
     this.GetFifthButton().ToolTipText = StringLookup.o(-85493703);
